The getters that expose related parts and links of a shared merge part are harder to read than what they do. The two single-reference getters carry a lookup by id that can never run, which suggests that an unresolved reference gets loaded from the session when it does not. The two list getters build their results by hand around a filter that already says everything. Please make all four state their rule plainly: related entities of the matching subtype come back wrapped, anything else is left out or yields null. Callers must get exactly what they get today.

The four navigation getters all apply one rule: take the related entities, keep those whose SubtypeName equals the full wrapper type name, and return them in fresh wrappers. The present code buries that rule in scaffolding. I want each getter to read as the rule itself, with no difference in what comes back.

The single-reference getters, PackageMergeLink and PreviousMergeSharedPart, are the more misleading ones. Each returns null when referenceEntity is null, then copies referenceEntity into refRes and tests refRes for null again. At that point refRes is the same reference that has just passed the null test, so the QueryEntity call beneath it is unreachable. It could not work either: it reads referenceEntity.Id, and if refRes were null then referenceEntity would be null too, so the fallback would fail before it queried anything. A maintainer can easily take that branch as proof that a missing reference is fetched from the session, and no such thing happens.

There are two ways to deal with the dead lookup: make it work or drop it. Making it work would need an id from somewhere other than the null reference, and nothing in these getters holds one. It would also turn a null result into a possible query, which is a change of behaviour nobody is asking for. So I drop the lookup and the second variable, and let one guard cover both reasons for returning null: the reference is unset, or its SubtypeName is different. After the guard, the only thing left is to return the wrapper. I keep the explicit comparison of referenceEntity with null instead of folding it into a conditional access on SubtypeName, so the null test stays the one used today.

The list getters already filter with OfType and Where, but then switch to a foreach that adds each wrapper to a list created further up. Carrying the query on through Select and ToList puts source, filter and wrapping into one expression. ToList matters here. The property returns IList, and the comment inside the UniqueMergeParts getter promises a new list on every read, so a lazy sequence would neither fit the type nor keep that promise. The missing-Instance case still returns a new empty list. I keep that guard separate, because a conditional access running through the whole chain would need a fallback at the end and would read worse.

Take a shared part with three unique parts A, B and C, where only B has another SubtypeName. The present loop adds a wrapper for A, skips B, adds one for C and returns a list of two in that order. The new expression goes through the same source in the same order with the same predicate, so it also yields wrappers for A and C. Now take a MultiEdge whose SubtypeName is "Other". Today it passes the first null test, skips the dead lookup, fails the subtype comparison and falls through to the last return null. In the new form the comparison in the guard is true and null is returned at once.

The edge cases come out the same. A null SubtypeName does not equal the literal, so the entity is left out of a list or gives null from a reference getter, as now. The comparison is still case-sensitive and exact. I leave the subtype strings as literals: they have to match what is stamped on the entities, and deriving them from the types would be a separate decision.

The callers I know of use these properties in ordinary ways. The view data service passes both lists to GetItems and SaveOwnedEntityList, and it compares PackageMergeLink and PreviousMergeSharedPart with null to pick an owner id. The property types, the null results and the mutable lists all stay, so none of that needs to change.

A test should pin the rule for each getter. For the lists, it should mix matching and non-matching parts, check order and count, and confirm that two reads give distinct lists and that adding to a result leaves the entity alone. For the references, it should cover unset, wrong subtype and matching subtype, checking in the last case that the wrapper holds the expected entity. These checks should hold before and after the change, which makes them a good safety net to write first.

@@ -110,17 +110,15 @@
 				// Builds a new list on every read, so adding to or removing from the result does
 				// not change the entity's UniqueParts. For example, with three unique parts of
 				// which one has another SubtypeName, the result holds two wrappers.
-				var res = new List<PackageMergeUniquePart>();
 				if (Instance == null)
 				{
-					return res;
-				}
-				foreach (var value in Instance.UniqueParts.OfType<IAbstractUniqueEdgePart>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeUniquePart"))
-				{
-					// Each read creates new wrapper objects over the same entities.
-					res.Add(new PackageMergeUniquePart(RiaSession, value));
-				}
-				return res;
+					return new List<PackageMergeUniquePart>();
+				}
+				// Each read creates new wrapper objects over the same entities.
+				return Instance.UniqueParts.OfType<IAbstractUniqueEdgePart>()
+					.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeUniquePart")
+					.Select(p => new PackageMergeUniquePart(RiaSession, p))
+					.ToList();
 			}
 		}
 
@@ -129,19 +127,17 @@
 		{
 			get
 			{
-				var res = new List<PackageMergeSharedPart>();
 				if (Instance == null)
 				{
-					return res;
+					return new List<PackageMergeSharedPart>();
 				}
 				// Same filtering as UniqueMergeParts: only following parts stamped as this wrapper
 				// type are returned, each in a newly created wrapper, and the returned list is
 				// detached from the entity.
-				foreach (var value in Instance.FollowingSharedParts.OfType<IAbstractSharedEdgePart>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeSharedPart"))
-				{
-					res.Add(new PackageMergeSharedPart(RiaSession, value));
-				}
-				return res;
+				return Instance.FollowingSharedParts.OfType<IAbstractSharedEdgePart>()
+					.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeSharedPart")
+					.Select(p => new PackageMergeSharedPart(RiaSession, p))
+					.ToList();
 			}
 		}
 
@@ -152,22 +148,13 @@
 			{
 				// Returns null both when there is no Instance and when MultiEdge is unset.
 				var referenceEntity = Instance?.MultiEdge;
-				if (referenceEntity == null)
-				{
-					return null;
-				}
-				var refRes = referenceEntity;
-				if (refRes == null)
-				{
-					refRes = EntityService.QueryEntity<IAbstractDiagramEdge>(RiaSession, referenceEntity.Id);
-				}
 				// A MultiEdge of another subtype also yields null, even though the entity property
 				// itself is set.
-				if (refRes != null && refRes.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeLink")
-				{
-					return new PackageMergeLink(RiaSession, refRes);
-				}
-				return null;
+				if (referenceEntity == null || referenceEntity.SubtypeName != "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeLink")
+				{
+					return null;
+				}
+				return new PackageMergeLink(RiaSession, referenceEntity);
 			}
 			set
 			{
@@ -198,20 +185,11 @@
 				// Resolves the previous shared part the same way as PackageMergeLink: null when
 				// unset or when its SubtypeName is not this wrapper's type.
 				var referenceEntity = Instance?.PreviousSharedPart;
-				if (referenceEntity == null)
+				if (referenceEntity == null || referenceEntity.SubtypeName != "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeSharedPart")
 				{
 					return null;
 				}
-				var refRes = referenceEntity;
-				if (refRes == null)
-				{
-					refRes = EntityService.QueryEntity<IAbstractSharedEdgePart>(RiaSession, referenceEntity.Id);
-				}
-				if (refRes != null && refRes.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeSharedPart")
-				{
-					return new PackageMergeSharedPart(RiaSession, refRes);
-				}
-				return null;
+				return new PackageMergeSharedPart(RiaSession, referenceEntity);
 			}
 			set
 			{
